The set can only say that something changed, not what. IsDirty is one flag for every record, so whoever saves or sends the data has to process every guid again after a single edit. Removing a record is worse: it leaves the flag untouched, so a deletion can go unnoticed for good. Callers should be able to ask which guids were changed and which were removed since the flag was last cleared. Removing an existing record should raise IsDirty too. Clearing IsDirty should start both lists afresh, and code that reads or assigns IsDirty today should keep working.

IsDirty is a plain public bool at the moment. Both Set methods finish by assigning true to it, right after stamping last_update, and the guid they have just written to is forgotten. Anyone who later sees the flag up knows that at least one record differs, but has no direct way to learn which. The last_update stamp helps only a consumer that remembers the time of its previous pass and compares every record against it.

Remove has a different gap. When the guid is present it calls common.Remove(guid) and does nothing else, so IsDirty keeps whatever value it had. Timestamps cannot help here either, because the record that carried the stamp is gone. A consumer that polls the flag never hears about a deletion unless some unrelated Set happens to raise it, and even then nothing says which guid disappeared.

Two small inputs show this. Suppose "g1" and "g2" both exist and the flag is down. Today, Remove("g2") alone leaves IsDirty false. If a Set on "g1" follows, IsDirty becomes true, and that is all a consumer gets. With the new lines, Remove("g2") makes IsDirty true and RemovedGuids holds just "g2"; after the Set on "g1", ChangedGuids holds just "g1" as well. Assigning false to IsDirty then empties both.

I keep two tables of guids next to the records and do not put a flag on each record. A flag inside Common would cover changes, but a removed record takes its flag with it, so deletions would still need a separate place. Two tables treat both cases alike, and the Common class stays as it is. I use synchronized Hashtables because common is already one, and only their keys matter.

The two lists have to stay disjoint, otherwise a consumer could be told to both send and delete the same guid. A single helper, Track, takes the guid out of one table, puts it in the other and raises the flag. Set followed by Remove therefore ends up only in RemovedGuids, and Remove followed by Set ends up only in ChangedGuids. In that second case the record is a new one holding only what was set after the removal, so a consumer should replace its copy, not merge keys into it. I say so in the comment on ChangedGuids.

A record that is created and removed between two clears shows up as removed, even though the consumer may never have heard of it. Telling those apart would mean remembering which guids existed at the last clear, which costs more than it is worth: deleting something unknown is normally harmless. Removing a guid that is not in the set still does nothing, because the tracking sits inside the existing Contains check. Remove does not consult Enable today, and I leave that alone; since the removal really happens, it is recorded whatever Enable says.

Clearing is tied to IsDirty itself, not to a new method. Some consumer probably already assigns false to it once it has dealt with the data, and a separate reset would let the flag and the lists drift apart. So IsDirty becomes a property whose setter empties both tables when given false. Assigning true from outside raises the flag and leaves the lists as they are, which means the flag can be up with both lists empty; the comment mentions it. Ordinary reads and assignments compile unchanged. Only passing IsDirty by ref or out would break, and I should still check that nobody does that. Assemblies built against the field need a rebuild.

ChangedGuids and RemovedGuids return fresh string arrays, not live key collections. The natural use is to take the lists, assign false to the flag and then work through them, and a live view would be emptied by that very step. The copy is made under the table's SyncRoot so the count and the contents agree. An edit landing between taking the lists and clearing the flag can still be lost, but the single flag has the same window today, so I do not try to close it here.

The callers in Lable go through SetCodes with keys such as "group", "code" and "valid", and those calls presumably end in one of the two Set methods, so they gain tracking without being touched. The array Set still throws from its loop when value is shorter than key. In that case it never reaches the tracking call, just as it never reaches the IsDirty assignment now, so the flag and the lists continue to agree.

Tests should pin down that two Sets on one guid list it once, that removing an existing guid raises the flag while removing an unknown one does not, and that Set then Remove and Remove then Set each leave the guid in exactly one list. They should also check that assigning false empties both lists, that assigning true adds nothing to them, and that an array taken beforehand keeps its contents after the clear.

@@ -2,6 +2,8 @@
  * Keeps per-guid records of string key/value pairs, each tagged with a label, in one shared
  * instance reached through Self. Set and its wrappers create a record on first use, store the
  * values, stamp last_update and raise IsDirty; while Enable is false every Set call is ignored.
+ * The guids changed and removed since IsDirty was last cleared are kept as well, so that a
+ * consumer can handle just those records.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,61 @@
         }
 
         Hashtable common = Hashtable.Synchronized(new Hashtable());
-        public bool IsDirty;
+        // Guids touched since IsDirty was last cleared; only the keys are used, and a guid is
+        // never in both tables.
+        Hashtable changed = Hashtable.Synchronized(new Hashtable());
+        Hashtable removed = Hashtable.Synchronized(new Hashtable());
+        bool dirty;
         bool enable = true;
         public CommonSet(){
         }
         public bool Enable {
             get { return enable; }
             set { enable = value; }
+        }
+
+        /// <summary>
+        /// Clearing it also empties ChangedGuids and RemovedGuids. Raising it from outside leaves
+        /// them alone, so it can be true while both are empty.
+        /// </summary>
+        public bool IsDirty {
+            get { return dirty; }
+            set {
+                dirty = value;
+                if (!value) {
+                    changed.Clear();
+                    removed.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy, in no particular order. A guid that was removed and then set again is listed
+        /// here only; its record is a new one and replaces the old, so do not merge the two.
+        /// </summary>
+        public string[] ChangedGuids {
+            get { return CopyGuids(changed); }
+        }
+
+        /// <summary>
+        /// A copy, in no particular order. Includes records created since the last clear.
+        /// </summary>
+        public string[] RemovedGuids {
+            get { return CopyGuids(removed); }
+        }
+
+        static string[] CopyGuids(Hashtable guids) {
+            lock (guids.SyncRoot) {
+                string[] copy = new string[guids.Count];
+                guids.Keys.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        void Track(Hashtable into, Hashtable outOf, string guid) {
+            outOf.Remove(guid);
+            into[guid] = true;
+            IsDirty = true;
         }
 
         public ICollection Keys {
@@ -40,9 +90,13 @@
         }
 
 
+        /// <summary>
+        /// Raises IsDirty when a record is dropped, whatever Enable says; an unknown guid is ignored.
+        /// </summary>
         public void Remove(string guid) {
             if (common.Contains(guid)) {
                 common.Remove(guid);
+                Track(removed, changed, guid);
             }
         }        
 
@@ -72,7 +126,7 @@
                 com.lable = lable;
                 com.kvs[key] = value;
                 com.kvs["last_update"] = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                IsDirty = true;
+                Track(changed, removed, guid);
             }
         }
 
@@ -95,7 +149,7 @@
                 }
                 com.lable = lable;
                 com.kvs["last_update"] = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                IsDirty = true;
+                Track(changed, removed, guid);
             }
         }
 
